A recording always runs for the length of the whole timeline plus one second, wherever it starts. If I start recording near the end, playback reaches the last frame almost at once, but the microphone keeps running for seconds. The wav then holds much more audio than the frames it is marked to cover. Recording should end when playback ends. I also want an optional upper limit on recording length that can be set on the component. While recording, the tips text should show how many seconds are left before it stops on its own.

Today `StartRecording` stores the starting frame in `recordmidcell`, starts the microphone and playback, and schedules `Readyrecoding` with `Invoke`. The delay is `Ceil(_data.Count / fps) + 1` seconds. It uses the full frame count, not the frames left after the starting frame. Apart from that timer, the only way to stop is a second click on the record button. Nothing watches playback, so the microphone runs until the timer fires even after playback has stopped.

The span stored in `StopRecording` is `cellindexmid - recordmidcell`, the number of frames playback moved. That is the right measure. The wav written next to it, however, holds everything the microphone captured. Once playback stops at the last frame, the span stops growing while the audio keeps growing. The comment in `StopRecording` says that playback "may already have stopped itself at the last frame", so the code already expects this case. It just does nothing about the microphone.

Here is an example. Take a timeline of 30 frames at 12 fps. Starting at frame 0, the current delay is Ceil(2.5) + 1 = 4 seconds. The 30 frames take 2.5 seconds, so the wav is about 1.5 seconds longer than its span. Starting at frame 20, the delay is still 4 seconds. Only ten frames remain, which is under a second of playback, so the wav ends up roughly five times longer than the span of about ten frames.

I see two ways to fix this, and I want both. First, the timed fallback should be computed from the frames that can actually be played. The frames left after `recordmidcell` number `_data.Count - recordmidcell`, so starting at 20 of 30 gives 10 frames. Ceil(10 / 12) + 1 gives 2 seconds. Starting at frame 0 still gives 4 seconds, so recordings from the start time out as they do today. Second, the recording should stop as soon as playback stops. That is the real end of the frames the audio belongs to. The timer then only matters if playback somehow keeps going.

To detect the end of playback, I use the currently empty `Update`. While `isRecording` is true and `uiplaycontrol.isplaying` is false, it calls `Readyrecoding`. `Readyrecoding` already sends a running recording to `StopRecording`, so every stop, whether by click, timer or end of playback, goes through the same path. That path already handles the `isplaying` check, the span, the file and `CancelInvoke`. I prefer polling in `Update` over a callback from the playback control. This component already reads `uiplaycontrol.isplaying` directly, and I don't want to add hooks to another class for this.

This depends on `Contronplay` setting `isplaying` right away, within the call. `StopRecording` reads the flag to decide whether to call it, which suggests the flag is set synchronously. If it were only set a frame later, the first `Update` after `StartRecording` would end the recording at once. That is the main thing a test has to pin down. `isRecording` is only set to true just before `Contronplay` in `StartRecording`, so there is no earlier window where the check could fire by mistake.

A pause from the playback control during recording also counts as playback stopping. I think that is correct. The frames stop advancing, so audio recorded after that point would belong to no frame. The recording ends, and the span is whatever playback covered. A start on the very last frame is a related edge. Playback probably stops almost at once, so the recording ends with a span near zero. That describes what happened more honestly than a four-second wav with a tiny span.

The optional limit is a public float on the component, with a default of zero. Zero or a negative value means no limit, so the example scene, which never sets it, keeps the behaviour described above. When it is positive, the fallback delay is the smaller of the limit and the computed value. For example, with the limit at 3 seconds and a start at frame 0 of 30 at 12 fps, the delay becomes 3 instead of 4. `Invoke` accepts a float, so I keep the delay as a float, and a limit such as 2.5 works without rounding. The old `(int)` cast on the Ceil result is no longer needed.

For the remaining-time display, I record the time at which the automatic stop will fire. `Update` then writes the difference from `Time.time` into `txttips`, with one decimal and clamped at zero. I only show it once `countdown` has gone below zero. `Tipsthreesec` puts "开始" in the tips at countdown 0 and clears them at -1, one second after the microphone starts. From then on `Update` takes over the field. This keeps the start message visible for its second, and the countdown method keeps working as it does.

`StopRecording` now clears `txttips`. Without that, the last remaining-time value would stay on screen after the stop. There is also a case that exists already. A recording stopped within its first second keeps "开始" in the tips, because the final `CancelInvoke` drops the `Tipsthreesec` tick that would have cleared it. Stopping at the end of playback makes that case more likely, so clearing the tips in the stop path covers both.

Comments must stay true. The file header says recording stops "on a second click or after a timed Invoke". That needs to mention the stop at the end of playback, the limit and the remaining-time display. The comment in `StartRecording` that works through the 4-second example no longer describes the delay, so I replace it with the frames-left example. The doc comment on `uiplaycontrol` should say that playback stopping also stops recording. The comment in `StopRecording` about playback having stopped itself stays correct, because the `Update` path is exactly that case.

What stays the same: the span formula, the file path, the call to `recMicAudio.StopRecording`, the button sprite swap, the jump back to `recordmidcell` and `DisplaySoundtxt`. `isRecording` and `recordmidcell` keep their names and static form, so the code that checks `Uisoundset.isRecording` during playback and the code that passes `recordmidcell` to `Refreshmscroller` keep working. No stored data changes.

A test should cover the following. Recording from frame 20 of 30 at 12 fps stops when playback reaches the last frame, and the stored span equals the frames moved. The fallback delay is 2 seconds there and 4 from frame 0. A positive limit lowers the delay, and zero leaves it unchanged. After any stop, the tips are empty. It should also check that the first `Update` after `StartRecording` does not end the recording.

@@ -1,10 +1,12 @@
 /*
  * Edits the sound and subtitle of the current timeline frame. DisplaySoundtxt takes a frame's
  * PlayerData, keeps it in myplayerdata and sets the labels and the buttons that can be used.
- * Recording counts down with Tipsthreesec, then starts the microphone and Uiplaycontrol playback.
- * It stops on a second click or after a timed Invoke, then writes a wav named after the frame's
- * picname and stores how many frames the recording covered. A wav can also be imported through the
- * Windows open-file dialog and copied to the same path. The subtitle page edits the text and the
+ * Recording counts down with Tipsthreesec, then starts the microphone and Uiplaycontrol playback,
+ * and the tips show the seconds left until the automatic stop. It stops on a second click, when
+ * playback stops at the last frame, or after a timed Invoke set from the frames left and an
+ * optional limit, then writes a wav named after the frame's picname and stores how many frames the
+ * recording covered. A wav can also be imported through the Windows open-file dialog and copied to
+ * the same path. The subtitle page edits the text and the
  * frame span, can fill the text by speech recognition, and saves the list.
  */
 using System;
@@ -36,7 +38,8 @@
     public RecMicAudio recMicAudio;
     /// <summary>
     /// Recording starts and stops this player's playback, so the frames move on while the
-    /// microphone runs.
+    /// microphone runs. When playback stops on its own, at the last frame or by a pause, the
+    /// recording stops with it.
     /// </summary>
     public Uiplaycontrol uiplaycontrol;
     //一个录音状态开关
@@ -49,6 +52,16 @@
     /// 记录开始录音当前在哪一帧。
     /// </summary>
     public static int recordmidcell;
+    /// <summary>
+    /// Longest recording in seconds. Zero or less means no limit beyond the frames left after the
+    /// starting frame.
+    /// </summary>
+    public float maxRecordSeconds = 0;
+    /// <summary>
+    /// Time.time at which the timed Invoke stops the current recording, used for the seconds shown
+    /// in the tips.
+    /// </summary>
+    private float recordStopTime;
     /// <summary>
     /// The frame being edited. It starts as an empty PlayerData and is replaced each time
     /// DisplaySoundtxt runs; every edit and import writes to it.
@@ -153,7 +166,24 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!isRecording)
+        {
+            return;
+        }
+        // Playback stops itself at the last frame or on a pause; the microphone stops with it so
+        // the wav is no longer than the frames it covers.
+        if (!uiplaycontrol.isplaying)
+        {
+            Readyrecoding();
+            return;
+        }
+        // Once the countdown has cleared the start message, the tips show the seconds left before
+        // the automatic stop.
+        if (countdown < 0)
+        {
+            float secondsLeft = Mathf.Max(0, recordStopTime - Time.time);
+            txttips.text = secondsLeft.ToString("F1");
+        }
     }
 
     #region 语音转文字
@@ -329,10 +359,19 @@
         recMicAudio.StartRecording();
         // The start frame is kept so that StopRecording can attach the clip and its span to it.
         recordmidcell = PlayerScrollerController.cellindexmid;
-        // fps is a float, so 30 frames at 12 fps gives Ceil(2.5) + 1 = 4 seconds until the
-        // automatic stop.
-        int indexnumber = (int)Mathf.Ceil(PlayerScrollerController._instance._data.Count / GameManager.myprojectdata.fps) + 1;
-        Invoke("Readyrecoding", indexnumber);
+        // Only the frames from the starting frame to the last one can be played, and fps is a
+        // float, so starting at frame 20 of 30 at 12 fps gives Ceil(10 / 12) + 1 = 2 seconds until
+        // the automatic stop, and starting at frame 0 gives Ceil(2.5) + 1 = 4.
+        int framesLeft = PlayerScrollerController._instance._data.Count - recordmidcell;
+        float recordSeconds = Mathf.Ceil(framesLeft / GameManager.myprojectdata.fps) + 1;
+        // A positive limit shortens the automatic stop; for example, a limit of 3 turns 4 seconds
+        // into 3.
+        if (maxRecordSeconds > 0)
+        {
+            recordSeconds = Mathf.Min(recordSeconds, maxRecordSeconds);
+        }
+        recordStopTime = Time.time + recordSeconds;
+        Invoke("Readyrecoding", recordSeconds);
         isRecording = true;
         // isRecording is set before playback starts, so TakeVideoForward plays no existing clips
         // over the microphone.
@@ -358,6 +397,9 @@
         filePath = GameManager.recordpath + "/" + PlayerScrollerController._instance._data[recordmidcell].picname + ".wav";
         recMicAudio.StopRecording(filePath);
         isRecording = false;
+        // The tips may still show the seconds left, or the start message when the recording ended
+        // within its first second.
+        txttips.text = null;
         btnrecord.image.sprite = startrecord;
 
         PlayerScrollerController._instance.GotomyscorllerFrame(recordmidcell);//让所有项定位在音效那一动作上
